The random site-dice destroyer can only be tuned by chance and count. Every dice on the receiver's site is always a candidate, so a designer cannot make a cheaper variant that only knocks out low-value dice. We want an optional third tuning value, a point cap, so that only site dice whose point is at or below the cap can be picked. Existing two-value definitions must behave exactly as now. The computer opponent's scoring of the ability should also account for the cap, so it does not value dice the ability can never touch.

Today ParseParameters calls CheckParameters(2) and reads exactly two values: the chance into _probability and the dice count, cast to int, into _diceAmount. CastCoroutine shuffles receiver.SiteDices with Scramble, takes the first _diceAmount and destroys them. Nothing restricts which site dice qualify, so the only levers are how often the ability fires and how many dice it removes. There is no way to say "destroy up to two dice, but only small ones", which is the obvious next step for tuning this ability.

I want to add an optional third parameter, a point cap stored in a new private int _maxPoint. A cap of 0 or less, or no third value at all, means no cap. That keeps every existing two-value definition exact, and it also means a data table that pads with zeros behaves as uncapped rather than as "destroy nothing", which would be a surprising reading of 0.

In parsing, CheckParameters is probably a count check whose exact strictness I have not confirmed. To stay safe whether it demands exactly or at least that many values, I pass 3 when the array has more than two entries and 2 otherwise. The cap goes through the same int cast as the count, so 3.7 becomes 3, and I reset _maxPoint to 0 when the value is absent so that a reparse never keeps a stale cap. The doc comment above ParseParameters currently says it reads two values, so it has to describe the third one, and the header comment at the top of the class also needs a phrase about the cap.

For the cast, I filter after Scramble and before Take, with a lambda that lets every dice through when _maxPoint is 0 or less and otherwise only those with Point at or below _maxPoint. Putting the filter between shuffle and Take matters: filtering after Take would pick random dice first and then discard ineligible ones, destroying fewer dice than it could. Filtering before Scramble would also work, but Scramble's signature is something I only know through its current call site, so I leave its input untouched. I compare against dice.Point directly in the lambda rather than in a typed helper, since the same member already appears in a lambda in DeterminacyEvaluate and I do not have to commit to its numeric type. The existing empty-list path already covers the new case where the site has dice but none are within the cap: the ability only unhighlights. The comment there talks about site size, so I reword it in terms of candidates.

An example. Receiver's site holds dice with points 2, 5 and 6; the count is 2. With no cap, the present and new code both destroy two of the three at random. With a cap of 4, the new code has one candidate, the 2-point dice, and Take yields just that one. With the site at 5 and 6 and a cap of 4, the list is empty and the cast only unhighlights, where before it would have destroyed both.

The evaluations have to follow, or the computer opponent will rate a capped ability as if it were uncapped. In the non-first-hand branch of DeterminacyEvaluate the score is currently the minimum Point on the enemy site, or 0 when the site is empty. I change it to build the filtered list first and take the minimum of that, scoring 0 when it is empty. With the site at 5 and 6 and a cap of 4, the present code scores 5; the new code scores 0, which is right because nothing can be destroyed.

The first-hand estimate is _diceAmount times the enemy's GetCardTypeMinPoint, halved. If the cap sits below that minimum, no dice the enemy can place would ever qualify, so the estimate becomes 0; otherwise it stays as it is. With 2 dice and a minimum of 4, no cap or a cap of 4 or more gives 4 as today, and a cap of 3 gives 0. I use the same rule in NondeterminacyEvaluate, which today always uses that estimate. I write the result as a conditional expression around the existing product so its numeric type stays whatever GetCardTypeMinPoint and Evaluation.Point already agree on. Both doc comments need to mention the cap.

I deliberately leave Desc and CompareInfo alone. Their wording lives in a description template that ConstructDesc fills with exactly two values, and adding a third placeholder means changing text data outside this class. The cap is a tuning value first; surfacing it in the description can come with a template change. The enum entry in AbilityValue, RandomDestroySiteDice = 7, is untouched, and Type stays the same, so nothing keyed on the type changes.

Edge cases. A negative cap is treated as no cap. A cap combined with a count of 0 still destroys nothing, as today. A very large cap behaves as uncapped. Because the filter runs inside the cast, it sees the site as it is at cast time, not as it was when OnAddHand rolled, which matches how the present code reads SiteDices.

Tests should pin down that a two-value array parses with no cap and destroys from the whole site; that a three-value array with cap 0 behaves identically; that a positive cap never selects a dice above it and still takes up to the count from the eligible ones; that a site with no eligible dice takes the unhighlight path; and that both evaluations score 0 when the cap lies below the enemy's minimum card-type point, while keeping today's values without a cap.

@@ -1,6 +1,7 @@
 /*
  * Gives a dice a chance, rolled each time it enters the hand, to destroy up to a set number of
- * randomly chosen dice on the receiver's site. Casting shuffles the receiver's site dice, takes
+ * randomly chosen dice on the receiver's site, optionally only those whose point is at or below a
+ * cap. Casting shuffles the receiver's site dice, keeps those within the cap, takes
  * the first few, plays an effect on each and removes each one when its own effect completes, then
  * refreshes the receiver's UI. The same two tuning values build the description and the comparison
  * text. The two evaluations score the ability for the computer opponent.
@@ -27,17 +28,23 @@
         /// </summary>
         private float _probability;
         private int _diceAmount;
+        /// <summary>
+        /// Highest point a site dice may have to be destroyed. 0 or less means no cap.
+        /// </summary>
+        private int _maxPoint;
         
         /// <summary>
-        /// Reads two values: the chance, then the dice count. The count goes through an int cast,
-        /// so 2.9 becomes 2.
+        /// Reads the chance, then the dice count, then an optional point cap. The count and the cap
+        /// go through an int cast, so 2.9 becomes 2. A missing cap, or one at or below 0, leaves
+        /// every site dice open to destruction.
         /// </summary>
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
-            CheckParameters(2);
+            CheckParameters(parameters.Length > 2 ? 3 : 2);
             _probability = parameters[0];
             _diceAmount = (int) parameters[1];
+            _maxPoint = parameters.Length > 2 ? (int) parameters[2] : 0;
         }
 
         public override void OnAddHand()
@@ -47,9 +54,13 @@
 
         protected override IEnumerator CastCoroutine(RoleEntity caster, RoleEntity receiver)
         {
-            // Take stops at the site size, so asking for 3 with 2 dice on site destroys both; an
-            // empty site gives an empty list and the cast only unhighlights.
-            var destroyDices = receiver.SiteDices.Scramble().Take(_diceAmount).ToList();
+            // Only dice within the point cap are candidates. Take stops at the candidate count, so
+            // asking for 3 with 2 candidates destroys both; no candidates (including an empty site)
+            // gives an empty list and the cast only unhighlights.
+            var destroyDices = receiver.SiteDices.Scramble()
+                .Where(dice => _maxPoint <= 0 || dice.Point <= _maxPoint)
+                .Take(_diceAmount)
+                .ToList();
             if (destroyDices.Count == 0)
             {
                 yield return AnimateUnhighlight();
@@ -92,8 +103,8 @@
         /// <summary>
         /// A failed roll scores 0. When the owner is first hand, the score is the dice count times
         /// the enemy's minimum card-type point, halved; for example, 2 dice and a minimum of 4 give
-        /// 4. Otherwise it is the lowest point on the enemy's current site, or 0 when that site is
-        /// empty.
+        /// 4; a point cap below that minimum scores 0. Otherwise it is the lowest point among the
+        /// enemy's current site dice within the cap, or 0 when there are none.
         /// </summary>
         public override void DeterminacyEvaluate()
         {
@@ -101,17 +112,24 @@
             {
                 if (_diceEntity.Owner.IsRoleFirstHand())
                 {
-                    Evaluation.Point = _diceAmount *
-                                       _diceEntity.Owner.Enemy
-                                           .GetCardTypeMinPoint() / 2;
-                }
-                else if (_diceEntity.Owner.Enemy.SiteDices.Count != 0)
-                {
-                    Evaluation.Point = _diceEntity.Owner.Enemy.SiteDices.Min(dice => dice.Point);
+                    var minPoint = _diceEntity.Owner.Enemy.GetCardTypeMinPoint();
+                    Evaluation.Point = _maxPoint > 0 && minPoint > _maxPoint
+                        ? 0
+                        : _diceAmount * minPoint / 2;
                 }
                 else
                 {
-                    Evaluation.Point = 0;
+                    var targets = _diceEntity.Owner.Enemy.SiteDices
+                        .Where(dice => _maxPoint <= 0 || dice.Point <= _maxPoint)
+                        .ToList();
+                    if (targets.Count != 0)
+                    {
+                        Evaluation.Point = targets.Min(dice => dice.Point);
+                    }
+                    else
+                    {
+                        Evaluation.Point = 0;
+                    }
                 }
             }
             else
@@ -121,14 +139,15 @@
         }
 
         /// <summary>
-        /// Ignores the roll and always uses the halved first-hand estimate.
+        /// Ignores the roll and always uses the halved first-hand estimate, which is 0 when the
+        /// point cap lies below the enemy's minimum card-type point.
         /// </summary>
         public override void NondeterminacyEvaluate()
         {
-           Evaluation.Point =
-               _diceAmount *
-               _diceEntity.Owner.Enemy
-                   .GetCardTypeMinPoint() / 2;
+           var minPoint = _diceEntity.Owner.Enemy.GetCardTypeMinPoint();
+           Evaluation.Point = _maxPoint > 0 && minPoint > _maxPoint
+               ? 0
+               : _diceAmount * minPoint / 2;
         }
     }
 }
